The network list comparer can only rank networks by signal strength, and it leaves preferred networks in no order among themselves. Signal readings move constantly, so in a long list entries change places and a known network is hard to find.

Let callers ask for an alphabetical list instead. Connected networks still come first, then preferred ones, then the rest, with each group sorted by name. Upper and lower case should not split the alphabet, and entries with identical names should go strongest first. Anyone who does not ask for this must get exactly the order they get today.

The comparer places items in groups first and ranks them inside a group second. The grouping is sound: a connected item beats one that is not, and a preferred item beats one that is neither. What is fixed is the second step. Between two connected items only SignalStrength is consulted, and the same holds for two items that are neither connected nor preferred. A caller that wants another ranking has no way to say so.

That matters because signal strength is a reading and not a property of the network. Two networks at -55 and -58 can trade places as soon as the readings shift, although nothing the user cares about has changed. For picking the strongest network this is the right order. For finding a network whose name the user already knows it is a poor one, since the eye has to scan the whole list each time.

The preferred group has a further gap. When both items are preferred and neither is connected, Compare returns 0 without looking at anything else, and the comment there says the relative order is left to the sort algorithm. If the list is sorted with List.Sort, which is not stable, these entries can come out in any arrangement. An alphabetical order has to cover this branch too, or the networks users know best would be the only ones left unsorted.

I considered a second comparer class for names. It would have to repeat the connected and preferred rules, and the two copies could drift apart. The grouping is common to both orders and only the ranking inside a group differs, so a choice handed to the existing comparer fits better. I make it an enum, NetworkSortOrder, because a bare true or false at the call site would not tell the reader which order is meant.

The parameterless constructor stays available and passes NetworkSortOrder.SignalStrength, which is also the first enum value. Code that creates the comparer without arguments therefore compiles as before and gets the same results. That includes the 0 for two preferred items: I am tempted to rank them by signal in the default order as well, but that would alter a list nobody asked to have altered, so the preferred branch turns to names only when the name order is selected.

Take two items that are neither connected nor preferred: x is "Cafe" at -55 and y is "Attic" at -80. Today the strengths differ and x is the stronger, so Compare returns -1 and "Cafe" leads. With the default order the new code reaches the same strength comparison and the same -1. With the name order string.Compare puts "Cafe" after "Attic", the result is positive, and "Attic" leads despite its weaker signal.

Now take two preferred, unconnected items, "Barn" at -50 as x and "Attic" at -80 as y. The present branch returns 0 whatever the names and strengths are, and the default order keeps that. Under the name order the result is positive, so "Attic" goes first on every sort. For connected items, x at -40 against y at -70 gives -1 today and by default, while the name order looks at the strengths only if the names are identical.

The name comparison uses the current culture and ignores case, because this text is there for people to read and "attic" should not land after "Zebra". Case cannot be dropped altogether, though. Network names are case sensitive, so "Home" and "home" can be two different networks. If they counted as the same name, their order would fall through to signal strength and they would swap places with the readings, which is what this order is meant to prevent. A second, ordinal comparison settles that pair the same way each time.

Only when the texts match exactly does the name order fall back to strength, strongest first. That gives duplicate names a sensible ranking. Because the three keys are applied strictly one after another, the result stays consistent across any set of items, which a sort needs. A Text of null does no harm either, since string.Compare accepts null and places it before any string.

The strength comparison is currently written out twice, once in the connected branch and once at the end of Compare. The name order needs it a third time as its last key, so I turn the closing copy into a helper, CompareBySignalStrength, and let the connected branch use it through CompareBySortOrder. The StringComparison type needs the System namespace, so that import comes along. The comments that promise strength as the only ranking are also brought up to date.

One thing needs care before a screen switches to names. WirelessNetworksPresenter builds an item from Strings.AddWirelessNetwork alongside the real networks. If that entry goes through the sort, it probably relies on its low default strength to end up at the bottom, and by name it would land among the networks instead. Whether it is added before or after sorting still has to be checked there. The comparer should not guess which items are commands, and nothing changes for that screen until it asks for names.

Tests should pin both orders. For the default one, with and without the explicit argument: -40 before -70 among connected items, -55 before -80 among the rest, and 0 for two preferred items. For names: a connected "Zebra" still precedes a preferred "Attic", which precedes a plain "Aardvark"; two preferred items sort alphabetically; "attic" precedes "Barn"; "Home" and "home" keep one order when their strengths are exchanged; and identical names go strongest first. Swapping the arguments should flip the sign in each case that is not 0.

@@ -2,8 +2,9 @@
  * NetworkItem holds the display state of one network entry: its texts, signal strength, status
  * flags and an untyped Tag for caller data. NetworkItemComparer orders a list of these items. Null
  * items go last. Connected items come first, then preferred ones, then the rest with the strongest
- * signal first.
+ * signal first. The comparer can also be asked to order each of these groups by name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorvodor.PocketIQ.Main.Model
@@ -44,14 +45,36 @@
         }
     }
 
+    public enum NetworkSortOrder
+    {
+        // Strongest signal first. Preferred items are not ordered among themselves.
+        SignalStrength,
+
+        // Alphabetical by Text within each group. Identical texts go strongest first.
+        Name
+    }
+
     public class NetworkItemComparer : IComparer<NetworkItem>
     {
+        private readonly NetworkSortOrder sortOrder;
+
+        public NetworkItemComparer()
+            : this(NetworkSortOrder.SignalStrength)
+        {
+        }
+
+        public NetworkItemComparer(NetworkSortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
         /// <summary>
         /// Compares the two NetworkItems.  The sort order is connected,
         /// known/preferred, then signal strength.  Unknown networks and 
         /// networks that are not connected and are not preferred are
         /// grouped by signal strength regardless of whether they are
-        /// secured or not.
+        /// secured or not.  This is the default; NetworkSortOrder.Name keeps
+        /// the groups but orders the items of each group by name.
         /// </summary>
         public int Compare(NetworkItem x, NetworkItem y)
         {
@@ -75,23 +98,11 @@
             // Connected networks are always first.
             if (x.IsConnected)
             {
-                // Two connected items are ordered strongest first. For example, x at -40 and y at
-                // -70 fails the `<` test and returns -1, so x goes ahead of y.
+                // Two connected items follow the chosen sort order. By default that is strongest
+                // first, so x at -40 goes ahead of y at -70.
                 if (y.IsConnected)
                 {
-                    // Sort by signal strength
-                    if (x.SignalStrength == y.SignalStrength)
-                    {
-                        return 0;
-                    }
-                    else if (x.SignalStrength < y.SignalStrength)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return this.CompareBySortOrder(x, y);
                 }
                 else
                 {
@@ -104,11 +115,11 @@
             }
             else if (x.IsPreferred)
             {
-                // Two preferred, unconnected items count as equal, because signal strength is not
-                // checked here. Their relative order is left to the sort algorithm.
+                // By default two preferred, unconnected items count as equal, and their relative
+                // order is left to the sort algorithm. Only the name order ranks them.
                 if (y.IsPreferred)
                 {
-                    return 0;
+                    return this.sortOrder == NetworkSortOrder.Name ? CompareByName(x, y) : 0;
                 }
                 else
                 {
@@ -120,11 +131,37 @@
                 return 1;
             }
 
-            // Sort by signal strength
+            // Neither item is connected or preferred.
+            return this.CompareBySortOrder(x, y);
+        }
+
+        private int CompareBySortOrder(NetworkItem x, NetworkItem y)
+        {
+            if (this.sortOrder == NetworkSortOrder.Name)
+            {
+                return CompareByName(x, y);
+            }
+
+            return CompareBySignalStrength(x, y);
+        }
+
+        private static int CompareByName(NetworkItem x, NetworkItem y)
+        {
+            int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // Names that differ only in case are different networks, so give them a fixed order.
+                result = string.Compare(x.Text, y.Text, StringComparison.Ordinal);
+            }
+
+            return result != 0 ? result : CompareBySignalStrength(x, y);
+        }
+
+        private static int CompareBySignalStrength(NetworkItem x, NetworkItem y)
+        {
             if (x.SignalStrength == y.SignalStrength)
             {
-                // This applies to items that are neither connected nor preferred. A higher (less
-                // negative) strength sorts earlier, so -55 comes before -80.
+                // A higher (less negative) strength sorts earlier, so -55 comes before -80.
                 return 0;
             }
             else if (x.SignalStrength < y.SignalStrength)
